The claims of a session user cannot be changed cleanly once it has been built. Account and unit data stay as first read, a vanished profile claim leaves the old profile behind, and the validity bounds are fixed at construction. We want a live user to take over a renewed token (all claims plus bounds), replace some claims by key, or drop one. Account, unit and profile must match the claims on the next read. The caller's original list, the identity and the creation time stay untouched, and a missing claim set is rejected.

The user object lives in the session, so it outlasts the token it was built from. During that life the person may move to another unit, pick another profile or receive a renewed token. Nothing in the class supports this today: the constructor assigns m_claims, ValidFrom and ValidTo, and the only route to new values is to build a new user and load its readers again.

There is a tempting back door. The constructor stores the very list it receives, so whoever still holds that list can change it and the user sees the new claims. That works only by half, because the readers keep state of their own. The AccountInfo getter looks at the claim only while _accountReader.Name is empty, and UnitInfo does the same with _unitReader. Once those names are set, a new claim is never consulted.

ProfileInfo behaves differently, which makes the result uneven. Its reader is filled from the claim on every access, so a changed CurrentProfile does come through. A removed one does not: when the lookup finds nothing, the getter returns _profileReader as it stands, with whatever the previous access put into it. So one claim change can leave the profile current, the unit stale, and a removed profile still in place.

Take a user whose list holds a CurrentUnit claim for a north depot, and suppose UnitInfo has been read once, so the reader has a name. If the claim in the list is now swapped for a south depot, the present getter finds a non-empty Name, skips the lookup and still answers north, while Claims shows south. With the new lines, UpdateClaims is given the south claim, a new unit reader is loaded, its Name should be empty, and the next read of UnitInfo takes the south values.

The second example is a user with a CurrentProfile claim that has been read and is then withdrawn. Under the present lines the lookup gives null and the filled reader comes back, so the old profile survives. With RemoveClaim("CurrentProfile") the claim leaves the set and a new profile reader replaces the old one. The lookup still gives null, but what is returned is a reader that no claim has filled.

I want three operations, because there are three distinct situations. RenewClaims stands for a renewed token: the whole claim set and both bounds change together. UpdateClaims covers a partial change such as another unit, where the remaining claims and the validity period should stay. RemoveClaim covers a claim that no longer applies, and returns whether there was anything to remove. All three end in one private ReplaceClaims, so the rule for which reader is reset exists only once.

The alternative the code itself suggests is to make AccountInfo and UnitInfo refill on every access, as ProfileInfo does. That would solve the changed claim but not the removed one, since the null branch would still return the filled reader. It would also repeat the parsing for every read, although claims change rarely. Resetting the reader at the moment of change handles both cases and leaves the lazy getters as they are. Calling Init again from outside is no better: it loads fresh readers but brings in no new claims or bounds.

ReplaceClaims takes a predicate over claim keys that says which ones changed. UpdateClaims answers it from the incoming claims, RemoveClaim from the single key, and RenewClaims with true for everything, since a claim missing from the new set has to disappear too. I prefer that to comparing old and new claim instances: a caller might alter the values of an existing claim and pass the same instance back, and a reference comparison would then wrongly leave the reader alone. The getters and ReplaceClaims must agree on the keys, so AccountInfo, CurrentUnit and CurrentProfile become private constants shared by both.

I build a new list for each change and leave the old one alone. The first list belongs to the caller, and emptying or extending it behind its back would be a surprise. It also means that a read-only view obtained from Claims earlier stays a consistent picture of the old state. The same holds for readers: a caller that kept an IUnitReader in a variable keeps the old unit and has to ask UnitInfo again. The summary of ReplaceClaims says so, because a caller would notice it.

Duplicate keys need a decision. The lookups use Find, so the first claim with a key wins. UpdateClaims drops every current claim whose key occurs among the incoming ones and appends the incoming claims in their given order. If two incoming claims share a key, both are kept and the first one decides, exactly as it does for a list passed to the constructor. Replaced claims move to the end of Claims, which does not matter for lookups by key.

Failure must not leave a mixture. The new readers go into local variables first, and the fields and m_claims are assigned only after all needed loads have succeeded. RenewClaims sets ValidFrom and ValidTo after that, so an exception while loading leaves the user wholly on its previous token. A null claim set is refused with ArgumentNullException before anything changes. I do not check the order of the bounds, because the constructor does not check it either.

Some things stay deliberately. CreationTime remains the time of construction, and the identity remains the one given to the constructor; a token for another person calls for a new user. The session collector creates the user with the two-argument constructor and then calls Init, and both keep working unchanged. Init is still required first, because ReplaceClaims does not load the role reader. That reader probably needs no reset, as it seems to judge the Roles claim it is handed. UserInfoFull derives from this class and gets the new operations too.

Two matters need care. The approach relies on Loader giving a new, unfilled reader on each call. That is probably so, since one shared reader would already mix the accounts of different sessions, but it should be checked. The class is also Serializable and sits in the session, so I add no instance field; constants are not part of the serialized state, and saved users should still load. Whether a changed user must be saved to the session again depends on the session store, and that is for the caller to handle.

Tests should read UnitInfo and AccountInfo before the change, because the fault appears only once the readers are filled. They should then pin that UpdateClaims with a new CurrentUnit changes the unit, keeps the account and leaves the constructor's list as it was. Removing CurrentProfile should yield an unfilled profile and true, and removing an unknown key should yield false with the same readers. RenewClaims should drop claims absent from the new set, move both bounds and leave CreationTime alone, while a null set should throw and change nothing.

@@ -3,6 +3,8 @@
  * role, account, unit and profile readers through Loader. Those readers turn the AccountInfo,
  * CurrentUnit and CurrentProfile claims into objects on demand, and the role reader judges the
  * Roles claim in IsInRole. The object is marked Serializable so it can be kept in the session.
+ * While it lives there, RenewClaims, UpdateClaims and RemoveClaim change its claims in place and
+ * reset the readers that were filled from them.
  */
 namespace RentaRel.Framework.AuthorizationProviders.VipImpl.Web.UserCollector
 {
@@ -36,9 +38,18 @@
 		private IUnitReader _unitReader;
 		private IProfileReader _profileReader;
 		/// <summary>
-		/// The same list the constructor received. Claims wraps it read-only but does not copy it.
+		/// Starts as the same list the constructor received. A claim change puts a new list here and
+		/// leaves the received one alone. Claims wraps the current list read-only but does not copy it.
 		/// </summary>
 		private List<AttributeClaim> m_claims;
+
+		/// <summary>
+		/// Keys of the claims that are turned into reader objects. The reader properties look the
+		/// claims up by these keys, and ReplaceClaims uses them to decide which readers to reset.
+		/// </summary>
+		private const string AccountClaimKey = "AccountInfo";
+		private const string UnitClaimKey = "CurrentUnit";
+		private const string ProfileClaimKey = "CurrentProfile";
 
 		#endregion
 
@@ -98,12 +109,12 @@
 		{
 			get
 			{
-				// The account reader is filled once, the first time it has no Name. If the claim
-				// is absent, the empty reader is returned and the lookup is tried again on the
-				// next access.
+				// The account reader is filled once, the first time it has no Name, and again after
+				// a change of its claim has reset it. If the claim is absent, the empty reader is
+				// returned and the lookup is tried again on the next access.
 				if (string.IsNullOrEmpty(_accountReader.Name))
 				{
-					var claim = m_claims.Find((x) => { return (x.Key == "AccountInfo"); });
+					var claim = m_claims.Find((x) => { return (x.Key == AccountClaimKey); });
 					if (claim == null)
 					{
 						return _accountReader;
@@ -120,7 +131,7 @@
 			{
 				// The profile reader, unlike the account and unit readers, is filled again from
 				// the claim on every access.
-				var claim = m_claims.Find((x) => { return (x.Key == "CurrentProfile"); });
+				var claim = m_claims.Find((x) => { return (x.Key == ProfileClaimKey); });
 				if (claim == null)
 				{
 					return _profileReader;
@@ -135,11 +146,12 @@
 
 			get
 			{
-				// Same lazy pattern as AccountInfo: filled once from CurrentUnit when Name is
-				// empty, and tried again later if the claim is missing.
+				// Same lazy pattern as AccountInfo: filled from CurrentUnit when Name is empty,
+				// which is also the case after a reset, and tried again later if the claim is
+				// missing.
 				if (string.IsNullOrEmpty(_unitReader.Name))
 				{
-					var claim = m_claims.Find((x) => { return (x.Key == "CurrentUnit"); });
+					var claim = m_claims.Find((x) => { return (x.Key == UnitClaimKey); });
 					if (claim == null)
 					{
 						return _unitReader;
@@ -186,8 +198,8 @@
 		public UserInfo(IIdentity a_user, DateTime? a_validFrom, DateTime? a_validTo, List<AttributeClaim> a_claims)
 			: base(a_user)
 		{
-			// ValidFrom and ValidTo stay null when the two-argument constructor is used.
-			// CreationTime is taken in UTC.
+			// ValidFrom and ValidTo are null when the two-argument constructor is used, until
+			// RenewClaims sets them. CreationTime is taken in UTC and never changes afterwards.
 			m_claims = a_claims;
 			ValidFrom = a_validFrom;
 			ValidTo = a_validTo;
@@ -221,5 +233,104 @@
 			Loader.LoadUnitReader(out _unitReader);
 			Loader.LoadProfileReader(out _profileReader);
 		}
+
+		#region Claim changes
+
+		/// <summary>
+		/// Takes over a renewed token: the given claims replace the whole claim set and the given
+		/// bounds replace the validity period. The identity and CreationTime stay as they are.
+		/// Init must have been called before.
+		/// </summary>
+		/// <param name="a_validFrom">The new valid from.</param>
+		/// <param name="a_validTo">The new valid to.</param>
+		/// <param name="a_claims">The complete new claim set. It is copied.</param>
+		public void RenewClaims(DateTime? a_validFrom, DateTime? a_validTo, IEnumerable<AttributeClaim> a_claims)
+		{
+			if (a_claims == null)
+			{
+				throw new ArgumentNullException("a_claims");
+			}
+
+			// Every key counts as changed, because a claim that is missing from the new set has to
+			// disappear from its reader as well.
+			ReplaceClaims(new List<AttributeClaim>(a_claims), (key) => { return true; });
+			ValidFrom = a_validFrom;
+			ValidTo = a_validTo;
+		}
+
+		/// <summary>
+		/// Replaces the claims that have the same key as one of the given claims and adds those with
+		/// a new key. All other claims and the validity period stay as they are.
+		/// Init must have been called before.
+		/// </summary>
+		/// <param name="a_claims">The claims to replace or add.</param>
+		public void UpdateClaims(IEnumerable<AttributeClaim> a_claims)
+		{
+			if (a_claims == null)
+			{
+				throw new ArgumentNullException("a_claims");
+			}
+
+			var incoming = new List<AttributeClaim>(a_claims);
+			Predicate<string> isReplaced = (key) => { return incoming.Exists((x) => { return (x.Key == key); }); };
+
+			// The incoming claims keep their order, so with a repeated key the first one is used,
+			// as it is for the list given to the constructor.
+			var updated = m_claims.FindAll((x) => { return !isReplaced(x.Key); });
+			updated.AddRange(incoming);
+			ReplaceClaims(updated, isReplaced);
+		}
+
+		/// <summary>
+		/// Removes every claim with the given key. Init must have been called before.
+		/// </summary>
+		/// <param name="a_key">The key of the claim.</param>
+		/// <returns><c>true</c> if a claim was removed; <c>false</c> if there was none.</returns>
+		public bool RemoveClaim(string a_key)
+		{
+			var remaining = m_claims.FindAll((x) => { return (x.Key != a_key); });
+			if (remaining.Count == m_claims.Count)
+			{
+				return false;
+			}
+
+			ReplaceClaims(remaining, (key) => { return (key == a_key); });
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new claim list in place and loads a new reader for each changed claim, so that the
+		/// next access fills it from the new list. Readers and claim collections that a caller has
+		/// already obtained keep their old content.
+		/// </summary>
+		/// <param name="a_claims">The new claim list.</param>
+		/// <param name="a_isChanged">Tells whether the claim with a key has changed.</param>
+		private void ReplaceClaims(List<AttributeClaim> a_claims, Predicate<string> a_isChanged)
+		{
+			IAccountReader accountReader = _accountReader;
+			IUnitReader unitReader = _unitReader;
+			IProfileReader profileReader = _profileReader;
+
+			// Load everything first: if a reader cannot be loaded, the user keeps its old state.
+			if (a_isChanged(AccountClaimKey))
+			{
+				Loader.LoadAccountReader(out accountReader);
+			}
+			if (a_isChanged(UnitClaimKey))
+			{
+				Loader.LoadUnitReader(out unitReader);
+			}
+			if (a_isChanged(ProfileClaimKey))
+			{
+				Loader.LoadProfileReader(out profileReader);
+			}
+
+			m_claims = a_claims;
+			_accountReader = accountReader;
+			_unitReader = unitReader;
+			_profileReader = profileReader;
+		}
+
+		#endregion
 	}
 }
